The uplift check window allows itself to be narrowed to 980, but its project data section, top eligibility text and calculate button sit at fixed positions meant for a width of 1120. At the smallest allowed size the calculate button is mostly cut off, and the foundation soil and eligibility texts run past the edge. The Close button's position also depends on the width its panel has while being built. Make the whole window usable at every size it permits, with the project fields sharing the available width. Values, limits, texts and keyboard order must stay as they are.

The window opens with a client width of 1120 and sets MinimumSize to 980 by 680, so it promises to work at anything in between. The project group does not honour that. Every entry, label and button in it is placed with SetBounds and has no anchor, so the coordinates are right only near the opening width. Narrowing the window moves the right edge across controls that do not react.

The worst case is btnCalculate, the control that starts the calculation. It begins at x 900 and is 190 wide, so it ends at 1090. With the window at 980, and ignoring what the frame takes, at most 80 of those 190 units remain inside. lblFoundationSoil runs from 675 to 1105 and lblEligibility from 320 to 1080, so both lose their right-hand ends as well. Widening the window has the opposite flaw: the extra space to the right of the fields stays empty.

Raising MinimumSize to roughly the opening width would be the smallest answer, but it takes away a size the form deliberately offers and still leaves wide windows unused. Turning on scrolling in the group would keep the button reachable only after the user finds a scroll bar. Anchoring single controls is no better, because three columns of fields cannot all follow the right edge without colliding. The results area below already relies on a TableLayoutPanel with percentage columns, so a grid for the project data fits the way this form is built.

I want six columns: three label columns fixed at 165 and three value columns sharing the rest equally. At the opening width the group is 1120 wide, its padding takes 24, and the labels take 495 of the remaining 1096, which leaves about 200 for each value column. At the minimum, assuming a frame of about 16, the usable width is 940 and each value column gets about 148. With margins of 3 and 18 an entry is then about 127 wide, still a little more than the 120 it has today.

There is no room for a seventh column holding a 190-wide button at the minimum size, so the button has to move. I put it in a bottom row under the third pair of columns, with the criterion text beside it across the first four. At the minimum that pair is about 313 wide, so after its margins the button is about 292 wide and entirely visible, where the present coordinates leave at most 80 units of it. At the opening width it grows to about 344. It becomes lower than its present 72, but its two-line caption should still fit.

The height works without enlarging the group. With the 20-unit font height that AutoScaleDimensions assumes, 260 minus the caption line and 24 of padding leaves 216. Five field rows of 32 use 160, and the last row keeps 56. An entry of 27 fits in a 32 row with small margins. The results grids therefore lose no height, which matters when the window is also at its minimum of 680.

The free texts need some care, since they become narrower. lblFoundationSoil is 430 by 48 today, which holds about two lines. Spanning two columns and two rows, it gets about 359 by 60 at the opening width and about 307 by 60 at the minimum, so it has a third line to wrap into. The criterion text drops from 860 to about 724 at the opening width, but its row is tall enough for two lines. lblBasement keeps practically the same width at the opening size; an unusually long text there could be tight at the minimum, and that is worth a look by eye.

In the top panel the borehole label and combo box are already on the left and can stay. lblEligibility only needs to fill whatever lies to the right of x 320. Docking it to fill, with the panel's padding set to start at 320, does that and keeps the present height of 48. At the opening width it becomes 784 wide instead of 760, and when the window narrows it wraps instead of running off the edge.

The Close button has a subtler problem. It sits at x 950 and is anchored to the right, yet the bottom panel's width is never set before the button is added. A new Panel is 200 wide by default, so the anchor records a right-hand distance against a panel narrower than the button's own position. Once docking stretches the panel, the button probably travels past the right edge. Docking it to the right inside a padded panel removes that dependence: at a width of 1120 it occupies 950 to 1100, and at 980 it would occupy 810 to 960, with the same 38 height.

Keyboard order is easy to disturb here, because tab indexes follow the order in which controls are added. The entries currently go in as B, L, area and so on, ending with nudBasementStoreyHeight, nudGuvenlikSayisi and the button. I place them in the grid in that same sequence with explicit cells, so tabbing through them works as before even though the grid position and the sequence differ in the fifth row. Read-only flags, limits, decimal places, default values and label texts are carried over unchanged.

I keep one plain block of statements per control instead of a loop or a helper method. It is repetitive, but it matches the surrounding style and does not put calls into InitializeComponent that the form designer may refuse to load. The constructor that MainForm calls with the project and the borehole name is not involved. What remains to be checked is whether the other half of the class reads grpProject.Controls directly, since the fields now sit one level deeper, and whether NumericEntry stretches cleanly in width.

A useful test builds the form, sets it to its minimum size, forces a layout and asserts that btnCalculate, btnClose, lblEligibility and every entry lie inside their parents' client areas. Repeating it at the opening size and at a larger one covers growth too. I would also pin the initial 25, 30, 3 and 1.10 values and the tab sequence, because those are the details a layout change can damage unnoticed.

@@ -11,6 +11,7 @@
         private ComboBox cmbBorehole;
         private Label lblBorehole, lblEligibility;
         private GroupBox grpProject;
+        private TableLayoutPanel layoutProject;
         private NumericEntry nudB, nudL, nudArea, nudDf, nudFoundationThickness, nudGwl, nudBasementCount;
         private NumericEntry nudWallThicknessCm, nudSlabThicknessCm, nudBasementStoreyHeight, nudGuvenlikSayisi;
         private Label lblBasement, lblUpliftCriterion, lblFoundationSoil;
@@ -34,47 +35,55 @@
             pnlTop = new Panel(); cmbBorehole = new ComboBox(); lblBorehole = new Label(); lblEligibility = new Label();
             grpProject = new GroupBox(); nudB = new NumericEntry(); nudL = new NumericEntry(); nudArea = new NumericEntry(); nudDf = new NumericEntry(); nudFoundationThickness = new NumericEntry(); nudGwl = new NumericEntry(); nudBasementCount = new NumericEntry(); nudWallThicknessCm = new NumericEntry(); nudSlabThicknessCm = new NumericEntry(); nudBasementStoreyHeight = new NumericEntry(); nudGuvenlikSayisi = new NumericEntry(); lblBasement = new Label(); lblUpliftCriterion = new Label(); lblFoundationSoil = new Label(); btnCalculate = new Button();
             layoutResults = new TableLayoutPanel(); grpShort = new GroupBox(); grpLong = new GroupBox(); dgvShort = new DataGridView(); dgvLong = new DataGridView(); lblShortStatus = new Label(); lblLongStatus = new Label();
+            layoutProject = new TableLayoutPanel();
             pnlBottom = new Panel(); btnClose = new Button();
             lblBM = new Label(); lblLM = new Label(); lblAM = new Label(); lblDfM = new Label(); lblTemelKalinligiM = new Label(); lblYASSM = new Label(); lblBodrumKatAdedi = new Label(); lblPerdeKalinligiCm = new Label(); lblTabliyeKalinligiCm = new Label(); lblBodrumKatYuksekligiM = new Label(); lblGSKaldirma = new Label();
             colShortParameter = new DataGridViewTextBoxColumn(); colShortValue = new DataGridViewTextBoxColumn(); colShortUnit = new DataGridViewTextBoxColumn(); colLongParameter = new DataGridViewTextBoxColumn(); colLongValue = new DataGridViewTextBoxColumn(); colLongUnit = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)dgvShort).BeginInit(); ((System.ComponentModel.ISupportInitialize)dgvLong).BeginInit();
-            pnlTop.SuspendLayout(); grpProject.SuspendLayout(); layoutResults.SuspendLayout(); grpShort.SuspendLayout(); grpLong.SuspendLayout(); pnlBottom.SuspendLayout(); SuspendLayout();
+            pnlTop.SuspendLayout(); grpProject.SuspendLayout(); layoutProject.SuspendLayout(); layoutResults.SuspendLayout(); grpShort.SuspendLayout(); grpLong.SuspendLayout(); pnlBottom.SuspendLayout(); SuspendLayout();
 
-            pnlTop.Dock = DockStyle.Top; pnlTop.Height = 78; pnlTop.BackColor = Color.FromArgb(242, 246, 249); pnlTop.Padding = new Padding(16);
+            pnlTop.Dock = DockStyle.Top; pnlTop.Height = 78; pnlTop.BackColor = Color.FromArgb(242, 246, 249); pnlTop.Padding = new Padding(320, 13, 16, 17);
             lblBorehole.SetBounds(18, 17, 78, 24); lblBorehole.Text = "Sondaj";
             cmbBorehole.SetBounds(98, 14, 190, 28); cmbBorehole.DropDownStyle = ComboBoxStyle.DropDownList; cmbBorehole.SelectedIndexChanged += cmbBorehole_SelectedIndexChanged;
-            lblEligibility.SetBounds(320, 13, 760, 48); lblEligibility.Font = new Font("Segoe UI Semibold", 10F, FontStyle.Bold); lblEligibility.ForeColor = Color.FromArgb(31, 78, 121); lblEligibility.Text = "Uygunluk kontrolü";
+            lblEligibility.Dock = DockStyle.Fill; lblEligibility.Font = new Font("Segoe UI Semibold", 10F, FontStyle.Bold); lblEligibility.ForeColor = Color.FromArgb(31, 78, 121); lblEligibility.Text = "Uygunluk kontrolü";
             pnlTop.Controls.AddRange(new Control[] { lblBorehole, cmbBorehole, lblEligibility });
 
             grpProject.Dock = DockStyle.Top; grpProject.Height = 260; grpProject.Padding = new Padding(12); grpProject.Text = "Proje / Temel ve Bodrum Verileri";
-            nudB.SetBounds(185, 34, 120, 27); nudB.DecimalPlaces = 2; nudB.Maximum = 100000000m; nudB.ReadOnly = true; nudB.TabStop = false; nudB.BackColor = Color.FromArgb(233, 237, 241);
-            lblBM.SetBounds(24, 38, 155, 24); lblBM.Name = "lblBM"; lblBM.Text = "B (m)"; grpProject.Controls.Add(lblBM);
-            nudL.SetBounds(185, 70, 120, 27); nudL.DecimalPlaces = 2; nudL.Maximum = 100000000m; nudL.ReadOnly = true; nudL.TabStop = false; nudL.BackColor = Color.FromArgb(233, 237, 241);
-            lblLM.SetBounds(24, 74, 155, 24); lblLM.Name = "lblLM"; lblLM.Text = "L (m)"; grpProject.Controls.Add(lblLM);
-            nudArea.SetBounds(185, 106, 120, 27); nudArea.DecimalPlaces = 2; nudArea.Maximum = 100000000m; nudArea.ReadOnly = true; nudArea.TabStop = false; nudArea.BackColor = Color.FromArgb(233, 237, 241);
-            lblAM.SetBounds(24, 110, 155, 24); lblAM.Name = "lblAM"; lblAM.Text = "A (m²)"; grpProject.Controls.Add(lblAM);
-            nudDf.SetBounds(490, 34, 120, 27); nudDf.DecimalPlaces = 2; nudDf.Maximum = 100000000m; nudDf.ReadOnly = true; nudDf.TabStop = false; nudDf.BackColor = Color.FromArgb(233, 237, 241);
-            lblDfM.SetBounds(330, 38, 155, 24); lblDfM.Name = "lblDfM"; lblDfM.Text = "Df (m)"; grpProject.Controls.Add(lblDfM);
-            nudFoundationThickness.SetBounds(490, 70, 120, 27); nudFoundationThickness.DecimalPlaces = 2; nudFoundationThickness.Maximum = 100000000m; nudFoundationThickness.ReadOnly = true; nudFoundationThickness.TabStop = false; nudFoundationThickness.BackColor = Color.FromArgb(233, 237, 241);
-            lblTemelKalinligiM.SetBounds(330, 74, 155, 24); lblTemelKalinligiM.Name = "lblTemelKalinligiM"; lblTemelKalinligiM.Text = "Temel kalınlığı (m)"; grpProject.Controls.Add(lblTemelKalinligiM);
-            nudGwl.SetBounds(490, 106, 120, 27); nudGwl.DecimalPlaces = 2; nudGwl.Maximum = 100000000m; nudGwl.ReadOnly = true; nudGwl.TabStop = false; nudGwl.BackColor = Color.FromArgb(233, 237, 241);
-            lblYASSM.SetBounds(330, 110, 155, 24); lblYASSM.Name = "lblYASSM"; lblYASSM.Text = "YASS (m)"; grpProject.Controls.Add(lblYASSM);
-            nudBasementCount.SetBounds(185, 154, 120, 27); nudBasementCount.DecimalPlaces = 2; nudBasementCount.Maximum = 100000000m; nudBasementCount.ReadOnly = true; nudBasementCount.TabStop = false; nudBasementCount.BackColor = Color.FromArgb(233, 237, 241); nudBasementCount.DecimalPlaces = 0;
-            lblBodrumKatAdedi.SetBounds(24, 158, 155, 24); lblBodrumKatAdedi.Name = "lblBodrumKatAdedi"; lblBodrumKatAdedi.Text = "Bodrum kat adedi"; grpProject.Controls.Add(lblBodrumKatAdedi);
-            nudWallThicknessCm.SetBounds(490, 154, 120, 27); nudWallThicknessCm.DecimalPlaces = 0; nudWallThicknessCm.Minimum = 5m; nudWallThicknessCm.Maximum = 200m; nudWallThicknessCm.Value = 25m;
-            lblPerdeKalinligiCm.SetBounds(330, 158, 155, 24); lblPerdeKalinligiCm.Name = "lblPerdeKalinligiCm"; lblPerdeKalinligiCm.Text = "Perde kalınlığı (cm)"; grpProject.Controls.Add(lblPerdeKalinligiCm);
-            nudSlabThicknessCm.SetBounds(775, 154, 120, 27); nudSlabThicknessCm.DecimalPlaces = 0; nudSlabThicknessCm.Minimum = 5m; nudSlabThicknessCm.Maximum = 200m; nudSlabThicknessCm.Value = 30m;
-            lblTabliyeKalinligiCm.SetBounds(615, 158, 155, 24); lblTabliyeKalinligiCm.Name = "lblTabliyeKalinligiCm"; lblTabliyeKalinligiCm.Text = "Tabliye kalınlığı (cm)"; grpProject.Controls.Add(lblTabliyeKalinligiCm);
-            nudBasementStoreyHeight.SetBounds(775, 190, 120, 27); nudBasementStoreyHeight.DecimalPlaces = 2; nudBasementStoreyHeight.Minimum = 1.5m; nudBasementStoreyHeight.Maximum = 10m; nudBasementStoreyHeight.Value = 3m;
-            lblBodrumKatYuksekligiM.SetBounds(615, 194, 155, 24); lblBodrumKatYuksekligiM.Name = "lblBodrumKatYuksekligiM"; lblBodrumKatYuksekligiM.Text = "Bodrum kat yüksekliği (m)"; grpProject.Controls.Add(lblBodrumKatYuksekligiM);
-            nudGuvenlikSayisi.SetBounds(490, 190, 120, 27); nudGuvenlikSayisi.DecimalPlaces = 2; nudGuvenlikSayisi.Minimum = 1.0m; nudGuvenlikSayisi.Maximum = 3.0m; nudGuvenlikSayisi.Value = 1.10m;
-            lblGSKaldirma.SetBounds(330, 194, 155, 24); lblGSKaldirma.Name = "lblGSKaldirma"; lblGSKaldirma.Text = "GS kaldırma (—)"; grpProject.Controls.Add(lblGSKaldirma);
-            lblUpliftCriterion.SetBounds(24, 226, 860, 24); lblUpliftCriterion.Name = "lblUpliftCriterion"; lblUpliftCriterion.ForeColor = Color.DimGray; lblUpliftCriterion.Text = "Ölçüt: kısa dönem q ≥ GS·u · uzun dönem 0,90·q ≥ GS·u (kalıcı yük 0,90 ile azaltılır, EC7 UPL)";
-            grpProject.Controls.Add(lblUpliftCriterion);
-            lblBasement.SetBounds(675, 38, 360, 28); lblBasement.Font = new Font("Segoe UI Semibold", 9.5F, FontStyle.Bold); lblBasement.Text = "Bodrum: —";
-            lblFoundationSoil.SetBounds(675, 76, 430, 48); lblFoundationSoil.Text = "Temel altı zemin: —";
-            btnCalculate.SetBounds(900, 154, 190, 72); btnCalculate.Text = "KALDIRMA\r\nKONTROLÜNÜ HESAPLA"; btnCalculate.BackColor = Color.FromArgb(39, 120, 181); btnCalculate.ForeColor = Color.White; btnCalculate.FlatStyle = FlatStyle.Flat; btnCalculate.Click += btnCalculate_Click;
-            grpProject.Controls.AddRange(new Control[] { nudB, nudL, nudArea, nudDf, nudFoundationThickness, nudGwl, nudBasementCount, nudWallThicknessCm, nudSlabThicknessCm, nudBasementStoreyHeight, nudGuvenlikSayisi, lblBasement, lblFoundationSoil, btnCalculate });
+            // Etiket sütunları sabit genişlikte, değer sütunları kalan genişliği eşit paylaşır.
+            layoutProject.Dock = DockStyle.Fill; layoutProject.ColumnCount = 6; layoutProject.RowCount = 6;
+            layoutProject.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165F)); layoutProject.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            layoutProject.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165F)); layoutProject.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            layoutProject.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165F)); layoutProject.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            layoutProject.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F)); layoutProject.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F)); layoutProject.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            layoutProject.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F)); layoutProject.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F)); layoutProject.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            nudB.Size = new Size(120, 27); nudB.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudB.Margin = new Padding(3, 2, 18, 2); nudB.DecimalPlaces = 2; nudB.Maximum = 100000000m; nudB.ReadOnly = true; nudB.TabStop = false; nudB.BackColor = Color.FromArgb(233, 237, 241); layoutProject.Controls.Add(nudB, 1, 0);
+            lblBM.Dock = DockStyle.Fill; lblBM.TextAlign = ContentAlignment.MiddleLeft; lblBM.Name = "lblBM"; lblBM.Text = "B (m)"; layoutProject.Controls.Add(lblBM, 0, 0);
+            nudL.Size = new Size(120, 27); nudL.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudL.Margin = new Padding(3, 2, 18, 2); nudL.DecimalPlaces = 2; nudL.Maximum = 100000000m; nudL.ReadOnly = true; nudL.TabStop = false; nudL.BackColor = Color.FromArgb(233, 237, 241); layoutProject.Controls.Add(nudL, 1, 1);
+            lblLM.Dock = DockStyle.Fill; lblLM.TextAlign = ContentAlignment.MiddleLeft; lblLM.Name = "lblLM"; lblLM.Text = "L (m)"; layoutProject.Controls.Add(lblLM, 0, 1);
+            nudArea.Size = new Size(120, 27); nudArea.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudArea.Margin = new Padding(3, 2, 18, 2); nudArea.DecimalPlaces = 2; nudArea.Maximum = 100000000m; nudArea.ReadOnly = true; nudArea.TabStop = false; nudArea.BackColor = Color.FromArgb(233, 237, 241); layoutProject.Controls.Add(nudArea, 1, 2);
+            lblAM.Dock = DockStyle.Fill; lblAM.TextAlign = ContentAlignment.MiddleLeft; lblAM.Name = "lblAM"; lblAM.Text = "A (m²)"; layoutProject.Controls.Add(lblAM, 0, 2);
+            nudDf.Size = new Size(120, 27); nudDf.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudDf.Margin = new Padding(3, 2, 18, 2); nudDf.DecimalPlaces = 2; nudDf.Maximum = 100000000m; nudDf.ReadOnly = true; nudDf.TabStop = false; nudDf.BackColor = Color.FromArgb(233, 237, 241); layoutProject.Controls.Add(nudDf, 3, 0);
+            lblDfM.Dock = DockStyle.Fill; lblDfM.TextAlign = ContentAlignment.MiddleLeft; lblDfM.Name = "lblDfM"; lblDfM.Text = "Df (m)"; layoutProject.Controls.Add(lblDfM, 2, 0);
+            nudFoundationThickness.Size = new Size(120, 27); nudFoundationThickness.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudFoundationThickness.Margin = new Padding(3, 2, 18, 2); nudFoundationThickness.DecimalPlaces = 2; nudFoundationThickness.Maximum = 100000000m; nudFoundationThickness.ReadOnly = true; nudFoundationThickness.TabStop = false; nudFoundationThickness.BackColor = Color.FromArgb(233, 237, 241); layoutProject.Controls.Add(nudFoundationThickness, 3, 1);
+            lblTemelKalinligiM.Dock = DockStyle.Fill; lblTemelKalinligiM.TextAlign = ContentAlignment.MiddleLeft; lblTemelKalinligiM.Name = "lblTemelKalinligiM"; lblTemelKalinligiM.Text = "Temel kalınlığı (m)"; layoutProject.Controls.Add(lblTemelKalinligiM, 2, 1);
+            nudGwl.Size = new Size(120, 27); nudGwl.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudGwl.Margin = new Padding(3, 2, 18, 2); nudGwl.DecimalPlaces = 2; nudGwl.Maximum = 100000000m; nudGwl.ReadOnly = true; nudGwl.TabStop = false; nudGwl.BackColor = Color.FromArgb(233, 237, 241); layoutProject.Controls.Add(nudGwl, 3, 2);
+            lblYASSM.Dock = DockStyle.Fill; lblYASSM.TextAlign = ContentAlignment.MiddleLeft; lblYASSM.Name = "lblYASSM"; lblYASSM.Text = "YASS (m)"; layoutProject.Controls.Add(lblYASSM, 2, 2);
+            nudBasementCount.Size = new Size(120, 27); nudBasementCount.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudBasementCount.Margin = new Padding(3, 2, 18, 2); nudBasementCount.DecimalPlaces = 0; nudBasementCount.Maximum = 100000000m; nudBasementCount.ReadOnly = true; nudBasementCount.TabStop = false; nudBasementCount.BackColor = Color.FromArgb(233, 237, 241); layoutProject.Controls.Add(nudBasementCount, 1, 3);
+            lblBodrumKatAdedi.Dock = DockStyle.Fill; lblBodrumKatAdedi.TextAlign = ContentAlignment.MiddleLeft; lblBodrumKatAdedi.Name = "lblBodrumKatAdedi"; lblBodrumKatAdedi.Text = "Bodrum kat adedi"; layoutProject.Controls.Add(lblBodrumKatAdedi, 0, 3);
+            nudWallThicknessCm.Size = new Size(120, 27); nudWallThicknessCm.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudWallThicknessCm.Margin = new Padding(3, 2, 18, 2); nudWallThicknessCm.DecimalPlaces = 0; nudWallThicknessCm.Minimum = 5m; nudWallThicknessCm.Maximum = 200m; nudWallThicknessCm.Value = 25m; layoutProject.Controls.Add(nudWallThicknessCm, 3, 3);
+            lblPerdeKalinligiCm.Dock = DockStyle.Fill; lblPerdeKalinligiCm.TextAlign = ContentAlignment.MiddleLeft; lblPerdeKalinligiCm.Name = "lblPerdeKalinligiCm"; lblPerdeKalinligiCm.Text = "Perde kalınlığı (cm)"; layoutProject.Controls.Add(lblPerdeKalinligiCm, 2, 3);
+            nudSlabThicknessCm.Size = new Size(120, 27); nudSlabThicknessCm.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudSlabThicknessCm.Margin = new Padding(3, 2, 18, 2); nudSlabThicknessCm.DecimalPlaces = 0; nudSlabThicknessCm.Minimum = 5m; nudSlabThicknessCm.Maximum = 200m; nudSlabThicknessCm.Value = 30m; layoutProject.Controls.Add(nudSlabThicknessCm, 5, 3);
+            lblTabliyeKalinligiCm.Dock = DockStyle.Fill; lblTabliyeKalinligiCm.TextAlign = ContentAlignment.MiddleLeft; lblTabliyeKalinligiCm.Name = "lblTabliyeKalinligiCm"; lblTabliyeKalinligiCm.Text = "Tabliye kalınlığı (cm)"; layoutProject.Controls.Add(lblTabliyeKalinligiCm, 4, 3);
+            nudBasementStoreyHeight.Size = new Size(120, 27); nudBasementStoreyHeight.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudBasementStoreyHeight.Margin = new Padding(3, 2, 18, 2); nudBasementStoreyHeight.DecimalPlaces = 2; nudBasementStoreyHeight.Minimum = 1.5m; nudBasementStoreyHeight.Maximum = 10m; nudBasementStoreyHeight.Value = 3m; layoutProject.Controls.Add(nudBasementStoreyHeight, 5, 4);
+            lblBodrumKatYuksekligiM.Dock = DockStyle.Fill; lblBodrumKatYuksekligiM.TextAlign = ContentAlignment.MiddleLeft; lblBodrumKatYuksekligiM.Name = "lblBodrumKatYuksekligiM"; lblBodrumKatYuksekligiM.Text = "Bodrum kat yüksekliği (m)"; layoutProject.Controls.Add(lblBodrumKatYuksekligiM, 4, 4);
+            nudGuvenlikSayisi.Size = new Size(120, 27); nudGuvenlikSayisi.Anchor = AnchorStyles.Left | AnchorStyles.Right; nudGuvenlikSayisi.Margin = new Padding(3, 2, 18, 2); nudGuvenlikSayisi.DecimalPlaces = 2; nudGuvenlikSayisi.Minimum = 1.0m; nudGuvenlikSayisi.Maximum = 3.0m; nudGuvenlikSayisi.Value = 1.10m; layoutProject.Controls.Add(nudGuvenlikSayisi, 3, 4);
+            lblGSKaldirma.Dock = DockStyle.Fill; lblGSKaldirma.TextAlign = ContentAlignment.MiddleLeft; lblGSKaldirma.Name = "lblGSKaldirma"; lblGSKaldirma.Text = "GS kaldırma (—)"; layoutProject.Controls.Add(lblGSKaldirma, 2, 4);
+            lblUpliftCriterion.Dock = DockStyle.Fill; lblUpliftCriterion.TextAlign = ContentAlignment.MiddleLeft; lblUpliftCriterion.Name = "lblUpliftCriterion"; lblUpliftCriterion.ForeColor = Color.DimGray; lblUpliftCriterion.Text = "Ölçüt: kısa dönem q ≥ GS·u · uzun dönem 0,90·q ≥ GS·u (kalıcı yük 0,90 ile azaltılır, EC7 UPL)";
+            layoutProject.Controls.Add(lblUpliftCriterion, 0, 5); layoutProject.SetColumnSpan(lblUpliftCriterion, 4);
+            lblBasement.Dock = DockStyle.Fill; lblBasement.TextAlign = ContentAlignment.MiddleLeft; lblBasement.Font = new Font("Segoe UI Semibold", 9.5F, FontStyle.Bold); lblBasement.Text = "Bodrum: —"; layoutProject.Controls.Add(lblBasement, 4, 0); layoutProject.SetColumnSpan(lblBasement, 2);
+            lblFoundationSoil.Dock = DockStyle.Fill; lblFoundationSoil.Margin = new Padding(3, 4, 3, 0); lblFoundationSoil.Text = "Temel altı zemin: —"; layoutProject.Controls.Add(lblFoundationSoil, 4, 1); layoutProject.SetColumnSpan(lblFoundationSoil, 2); layoutProject.SetRowSpan(lblFoundationSoil, 2);
+            btnCalculate.Dock = DockStyle.Fill; btnCalculate.Margin = new Padding(3, 4, 18, 0); btnCalculate.Text = "KALDIRMA\r\nKONTROLÜNÜ HESAPLA"; btnCalculate.BackColor = Color.FromArgb(39, 120, 181); btnCalculate.ForeColor = Color.White; btnCalculate.FlatStyle = FlatStyle.Flat; btnCalculate.Click += btnCalculate_Click; layoutProject.Controls.Add(btnCalculate, 4, 5); layoutProject.SetColumnSpan(btnCalculate, 2);
+            grpProject.Controls.Add(layoutProject);
 
             layoutResults.Dock = DockStyle.Fill; layoutResults.ColumnCount = 2; layoutResults.RowCount = 1; layoutResults.Padding = new Padding(10);
             layoutResults.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F)); layoutResults.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -97,15 +106,15 @@
             dgvLong.Columns.AddRange(new DataGridViewColumn[] { colLongParameter, colLongValue, colLongUnit });
             grpShort.Controls.Add(dgvShort); grpShort.Controls.Add(lblShortStatus); grpLong.Controls.Add(dgvLong); grpLong.Controls.Add(lblLongStatus);
 
-            pnlBottom.Dock = DockStyle.Bottom; pnlBottom.Height = 62; pnlBottom.BackColor = Color.FromArgb(242, 246, 249);
-            btnClose.SetBounds(950, 12, 150, 38); btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right; btnClose.Text = "Kapat"; btnClose.DialogResult = DialogResult.OK;
+            pnlBottom.Dock = DockStyle.Bottom; pnlBottom.Height = 62; pnlBottom.BackColor = Color.FromArgb(242, 246, 249); pnlBottom.Padding = new Padding(20, 12, 20, 12);
+            btnClose.Dock = DockStyle.Right; btnClose.Width = 150; btnClose.Text = "Kapat"; btnClose.DialogResult = DialogResult.OK;
             pnlBottom.Controls.Add(btnClose);
 
             AutoScaleDimensions = new SizeF(8F, 20F); AutoScaleMode = AutoScaleMode.Font; ClientSize = new Size(1120, 760); MinimumSize = new Size(980, 680); StartPosition = FormStartPosition.CenterParent; Text = "Hidrostatik Kaldırma Kontrolü"; Font = new Font("Segoe UI", 9F);
             // Dock sırası: önce Fill, sonra üst ve alt paneller.
             Controls.Add(layoutResults); Controls.Add(grpProject); Controls.Add(pnlTop); Controls.Add(pnlBottom);
             ((System.ComponentModel.ISupportInitialize)dgvShort).EndInit(); ((System.ComponentModel.ISupportInitialize)dgvLong).EndInit();
-            grpShort.ResumeLayout(false); grpShort.PerformLayout(); grpLong.ResumeLayout(false); grpLong.PerformLayout(); pnlTop.ResumeLayout(false); pnlTop.PerformLayout(); grpProject.ResumeLayout(false); grpProject.PerformLayout(); layoutResults.ResumeLayout(false); layoutResults.PerformLayout(); pnlBottom.ResumeLayout(false); pnlBottom.PerformLayout(); ResumeLayout(false);
+            grpShort.ResumeLayout(false); grpShort.PerformLayout(); grpLong.ResumeLayout(false); grpLong.PerformLayout(); pnlTop.ResumeLayout(false); pnlTop.PerformLayout(); layoutProject.ResumeLayout(false); layoutProject.PerformLayout(); grpProject.ResumeLayout(false); grpProject.PerformLayout(); layoutResults.ResumeLayout(false); layoutResults.PerformLayout(); pnlBottom.ResumeLayout(false); pnlBottom.PerformLayout(); ResumeLayout(false);
         }
 
         private Label lblBM, lblLM, lblAM, lblDfM, lblTemelKalinligiM, lblYASSM, lblBodrumKatAdedi, lblPerdeKalinligiCm, lblTabliyeKalinligiCm, lblBodrumKatYuksekligiM, lblGSKaldirma;
